A contact search request does not survive being written and read back when parts of it are left out. If a message has no directoryType, or an empty one, the default "all" is lost on reading, and a request without a directory type is sent with an empty element. A count or startIndex that is not marked as specified still makes two otherwise identical requests compare as different. A missing or empty directoryType should mean "all" in reading, writing and comparing. Unspecified numbers should not affect equality, and each Specified flag should depend only on its own element.

A search request has several optional parts, and the class does not treat an omitted part the same way in its three jobs of writing, reading and comparing. The header comment says that count and startIndex are written only when their Specified flag is set, and the field initialiser says that directoryType defaults to "all". Neither rule holds all the way through. The result is that a request can be written, read back and come out as something that no longer equals what was sent.

The clearest case is directoryType. A new object starts with "all", but DeserializeProperties assigns the result of GetElement straight over it. For a message without that element, GetElement probably returns null or an empty string, and the default is gone. SerializeProperties then writes directoryType unconditionally. With a null value, WriteElementString produces an empty directoryType element, so simply reading such a request and passing it on turns an unstated directory into an explicitly blank one.

I want one rule for this field: null or empty stands for "all". Applying it only while reading would leave a caller who assigns null still sending an empty element. Applying it only while writing would leave the object itself without a usable value after a read. I therefore put the rule in one small private method, DirectoryTypeOrDefault, and use it for reading, writing and comparing. The "all" literal moves into a private constant that the field initialiser shares, so the two cannot drift apart.

Turning directoryType into a property that normalises its value on assignment would also work, but it would change a public field into a different kind of member. Code that passes the field by reference or finds it through reflection would break. Keeping the field costs two extra calls in Equals and leaves the public surface alone. A null that someone assigns stays null in the field even after the request is written or compared, which is acceptable because both of those places now interpret it.

The second inconsistency is in Equals. It compares count and startIndex whatever their flags say, although an unspecified number never reaches the message. Take two requests that differ only in that one has count 20 and the other count 0, both with countSpecified false. They produce the same XML, yet the present comparison of 20 with 0 returns false. With the new conditions the flags match, countSpecified is false, the value comparison is skipped and count no longer separates them. With both flags true, 20 and 0 still differ, and a flag that is true on only one side still makes the requests unequal.

I compare each flag before its value, so that by the time the value is considered both sides are known to agree on whether it was given. Testing only this.countSpecified is then enough, and the comparison stays symmetric. Clearing the numbers when they are unspecified would be the alternative, but it would mean altering a caller's fields as a side effect of writing or comparing, and I prefer to leave them as they were set.

The third point is the ok variable in DeserializeProperties. It starts as false, is passed by reference for count, and is then passed again for startIndex while still holding the outcome of the first read. Whether that goes wrong depends on whether GetElementAsInt resets the flag when it finds nothing, which still has to be checked. If it does not, a message with count 50 and no startIndex ends with startIndexSpecified true. That message is an ordinary one, because the existing caller sets count to 50 and countSpecified to true and never sets startIndex.

Giving each read its own variable, countRead and startIndexRead, removes the dependence on that detail. Both start as false, so the startIndex read begins under the same conditions as the count read. In the example, countSpecified is true after the first read, and startIndexSpecified stays false unless the second read itself reports success.

Existing senders should notice nothing. A request created normally has directoryType "all" and writes exactly that, and any other non-empty value passes through unchanged, including one made only of spaces, since I test for null or empty and not for whitespace. The comments that describe the old reading behaviour and the comparison of every field become false, so they have to be reworded along with the code.

Tests should read a message without directoryType and one with an empty element, and expect "all" from both. They should also write a request whose directoryType is null and expect the text "all", compare requests with leftover unspecified numbers, and read a message that has count but no startIndex. Whether two separate instances can be equal at all also depends on the inherited part of the comparison, and the hash code must not draw on the numbers that are now ignored, so both need checking when those tests are written.

@@ -2,8 +2,10 @@
  * Request message describing a contact search: a searchRequestId, a directoryType defaulting to
  * "all", optional name, lastName, firstName and number filters, and an optional count and
  * startIndex. Optional strings are written only when non-null, and the two integers only when
- * their Specified flag is set. Reading sets each Specified flag from whether its integer element
- * was read successfully. Equality compares every field, including the flags.
+ * their Specified flag is set. A null or empty directoryType means "all" when writing, reading
+ * and comparing. Reading sets each Specified flag from whether its own integer element was read
+ * successfully. Equality compares every field, except that count and startIndex matter only when
+ * they are specified.
  */
 #pragma warning disable  1591
 
@@ -17,10 +19,12 @@
         public int searchRequestId;
 
         /// <summary>
-        /// The default applies only to new objects; DeserializeProperties replaces it with whatever
-        /// GetElement returns for "directoryType".
+        /// New objects start with the default. A null or empty value stands for the same default, and
+        /// DeserializeProperties stores the default when the message gives no directory type.
         /// </summary>
-        public string directoryType = "all";
+        public string directoryType = defaultDirectoryType;
+
+        private const string defaultDirectoryType = "all";
 
         public string name;
 
@@ -70,7 +74,8 @@
             if (this.searchRequestId != objectToCompare.searchRequestId)
                 return false;
 
-            if (this.directoryType != objectToCompare.directoryType)
+            // A null or empty directoryType is written as the default, so it also compares as such.
+            if (DirectoryTypeOrDefault (this.directoryType) != DirectoryTypeOrDefault (objectToCompare.directoryType))
                 return false;
 
             if (this.name != objectToCompare.name)
@@ -85,16 +90,17 @@
             if (this.number != objectToCompare.number)
                 return false;
 
-            if (this.count != objectToCompare.count)
-                return false;
-
+            // An unspecified integer is never written, so whatever value it still holds is ignored.
             if (this.countSpecified != objectToCompare.countSpecified)
                 return false;
 
-            if (this.startIndex != objectToCompare.startIndex)
+            if (this.countSpecified && this.count != objectToCompare.count)
                 return false;
 
             if (this.startIndexSpecified != objectToCompare.startIndexSpecified)
+                return false;
+
+            if (this.startIndexSpecified && this.startIndex != objectToCompare.startIndex)
                 return false;
 
             return true;
@@ -108,8 +114,9 @@
         public override void SerializeProperties (XmlTextWriter xmlWriter)
         {
             xmlWriter.WriteElementString (localName: "searchRequestId", value: Convert.ToString (searchRequestId));
-                // directoryType is written unconditionally, unlike the filters below.
-                xmlWriter.WriteElementString (localName: "directoryType", directoryType);
+            // directoryType is written unconditionally, unlike the filters below; when it is null or
+            // empty the default is written instead of an empty element.
+            xmlWriter.WriteElementString (localName: "directoryType", DirectoryTypeOrDefault (directoryType));
             if (name != null)
                 xmlWriter.WriteElementString (localName: "name", name);
             if (lastName != null)
@@ -128,19 +135,28 @@
 
         public override void DeserializeProperties (string sXML)
         {
-            // ok is shared by both optional integer reads; each GetElementAsInt call receives it
-            // by reference, and its value after that call is copied into the matching flag.
-            var ok = false;
+            // Each optional integer read has its own variable, passed by reference and starting as
+            // false, so that the outcome for count cannot carry over to startIndex.
+            var countRead = false;
+            var startIndexRead = false;
             searchRequestId = (int)GetElementAsInt (sXML, "searchRequestId");
-            directoryType = (string)GetElement (sXML, "directoryType");
+            directoryType = DirectoryTypeOrDefault ((string)GetElement (sXML, "directoryType"));
             name = (string)GetElement (sXML, "name");
             lastName = (string)GetElement (sXML, "lastName");
             firstName = (string)GetElement (sXML, "firstName");
             number = (string)GetElement (sXML, "number");
-            count = (int)GetElementAsInt (sXML, "count", ref ok);
-            countSpecified = ok;
-            startIndex = (int)GetElementAsInt (sXML, "startIndex", ref ok);
-            startIndexSpecified = ok;
+            count = (int)GetElementAsInt (sXML, "count", ref countRead);
+            countSpecified = countRead;
+            startIndex = (int)GetElementAsInt (sXML, "startIndex", ref startIndexRead);
+            startIndexSpecified = startIndexRead;
+        }
+
+        /// <summary>
+        /// Returns the given directory type, or the default when it is null or empty.
+        /// </summary>
+        static private string DirectoryTypeOrDefault (string value)
+        {
+            return string.IsNullOrEmpty (value) ? defaultDirectoryType : value;
         }
     }
 }
